Sample quick styles for a set should come from the default theme as it is when they are requested. Today the first styles found for a set stick for the life of the process. If the default theme later gives different quick styles, callers still get the old ones, or a mix of old and new if some were missing the first time. Callers also all receive the same list, so one can disturb another. Each request should give an independent result reflecting only the current theme, with the same order, first-match rule and empty positions for missing styles.

The fault is in how long the result lives. The selectors sit in a static dictionary, one per sample set, and each keeps its four result slots in the instance field _defaultProperties. GetStyles writes matches into that field and returns it. So although GetSampleQuickStyles loads the default theme on every call, what comes back depends on whichever theme first filled the slots. The load is honest; the selection ignores it.

Two conditions in GetStyles cause this. The containsNull check skips the scan once all four slots are filled, so the passed collection is not read at all. When some slot is still null, the scan runs, but the inner test on _defaultProperties[i] only lets empty slots be written. The first case gives fully stale styles. The second gives a set assembled from two different themes, which is worse, because it matches no theme that ever existed.

Take a set whose four styles are all present on the first call, with a pen style P1 in slot 3. If the default theme later holds a pen style P2 instead, the present lines find no null, skip the loop and return the copy of P1. With a local result, slot 3 starts empty, P2 satisfies the predicate, and the caller gets a copy of P2. If the later theme has no pen style at all, the present lines still return P1, while the new ones leave slot 3 null.

The partial case is just as concrete. Suppose the first collection has matches for slots 0, 1 and 2 but no pen. The first caller gets three styles and a null. A second call with a collection containing pen P2 fills slot 3 with a copy of P2 and keeps the three older styles. Because the returned list is the selector's own instance, the list the first caller still holds also gains P2. Under the new lines the second call returns four styles from the second collection, and the first caller's list stays as it was.

I considered keeping the stored slots and resetting them at the start of GetStyles. That cures the staleness, but it empties a list an earlier caller may still hold. Remembering which collection filled the slots is no better: the same list object can change its contents, and the shared return value remains. Making the result local to the call removes both problems. The price is one pass over the quick styles per request with at most four predicates per style, which is small next to loading the theme, something that already happens each time.

The scan itself should keep its shape. The outer loop follows collection order, so the earliest match wins each slot, and the null test on the slot is what enforces that within a call. I keep both, along with the copy through the PaintPropertiesVm constructor, so the theme's own objects are not handed out. The result still always has four entries, now sized by a constant, and a selector without predicates still yields four nulls.

The visible consequence is that a null slot can now follow a call that had that slot filled, if the matching style has gone. That is not a new kind of value, since a first call against an incomplete theme already returns nulls. ToolThemeGenerator passes the list straight to GenerateNewThemeStyles; it probably copes with empty positions already, but that is worth checking. I also expect nothing relies on two calls returning the same objects, which needs the same quick check. The comments that describe slots being kept and shared have to change with the behaviour.

A test should call GetSampleQuickStyles twice with a theme manager returning different quick styles each time, and assert that the second result reflects only the second theme. It should cover a style that disappears, giving null in its position, and one that appears only later, leaving the first list untouched. It should also pin that two matching styles resolve to the earlier one, and that changing one returned list does not affect the next.

@@ -2,9 +2,9 @@
  * Picks four sample quick styles out of the default theme's quick styles, with one set for colors
  * and one for fonts. A static dictionary maps each sample set to a selector that holds four
  * ordered predicates. GetSampleQuickStyles loads the default theme through the theme manager and
- * hands its quick styles to the matching selector. Each selector fills and keeps its own four-slot
- * result, built from the first style that satisfies each predicate, and every later call for that
- * set shares those slots.
+ * hands its quick styles to the matching selector. Each call builds a new four-slot result from the
+ * first style in that theme that satisfies each predicate, and the selector keeps nothing between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
         /// Returns null when the manager, its default theme or that theme's quick styles are null.
         /// Only Color and Font have selectors, so any other set value makes the dictionary indexer
         /// throw KeyNotFoundException.
+        /// Every call returns a new list that reflects only the theme loaded by that call; a position
+        /// is null when that theme has no matching style.
         /// </summary>
         public static List<PaintPropertiesVm>? GetSampleQuickStyles(IToolThemeManager themeManager,
                                                                     ToolThemeDataVm.SampleSet set)
@@ -79,22 +81,15 @@
         private class StyleSelector
         {
             /// <summary>
-            /// The predicate at index i fills slot i of _defaultProperties, so this list must not
-            /// hold more than four entries.
+            /// Number of positions in every result, whether or not a style was found for each.
+            /// </summary>
+            private const int SlotCount = 4;
+
+            /// <summary>
+            /// The predicate at index i fills slot i of the result, so this list must not hold more
+            /// than SlotCount entries.
             /// </summary>
             private readonly List<Func<PaintPropertiesVm, bool>>? _desiredStyles;
-
-            /// <summary>
-            /// Four result slots that stay null until a match is found; once a slot is filled it is
-            /// never overwritten or cleared.
-            /// </summary>
-            private readonly List<PaintPropertiesVm?> _defaultProperties = new List<PaintPropertiesVm?>
-                                                                           {
-                                                                               null,
-                                                                               null,
-                                                                               null,
-                                                                               null
-                                                                           };
 
             public StyleSelector(List<Func<PaintPropertiesVm, bool>>? desiredStyles)
             {
@@ -103,19 +98,19 @@
 
             public List<PaintPropertiesVm> GetStyles(List<PaintPropertiesVm> fullQuickStyleCollection)
             {
-                // The scan is skipped once all four slots are filled, so later calls return the
-                // stored objects even when a different collection is passed.
-                bool containsNull = _defaultProperties.Contains(null);
-                if (containsNull)
+                // The slots belong to this call alone, so styles from an earlier collection can
+                // neither hide nor mix with those of the one passed in.
+                var styles = Enumerable.Repeat<PaintPropertiesVm?>(null, SlotCount).ToList();
+                if (_desiredStyles != null)
                 {
                     // The outer loop walks styles in collection order, so the earliest matching
                     // style wins each slot; for example, with two pen styles the first one fills
                     // slot 3.
                     foreach (var quickStyle in fullQuickStyleCollection)
                     {
-                        for (int i = 0; i < _desiredStyles?.Count; i++)
+                        for (int i = 0; i < _desiredStyles.Count; i++)
                         {
-                            if (_defaultProperties[i] == null)
+                            if (styles[i] == null)
                             {
                                 // A null predicate counts as no match.
                                 bool isMatch = _desiredStyles[i]?.Invoke(quickStyle) ?? false;
@@ -124,16 +119,15 @@
                                     // Stores a new PaintPropertiesVm constructed from the matching
                                     // style, which also marks the slot as filled so later matches
                                     // are ignored.
-                                    _defaultProperties[i] = new PaintPropertiesVm(quickStyle);
+                                    styles[i] = new PaintPropertiesVm(quickStyle);
                                 }
                             }
                         }
                     }
                 }
 
-                // Slots with no matching style stay null despite the non-null return type, and the
-                // list returned is this selector's own instance.
-                return _defaultProperties!;
+                // Slots with no matching style stay null despite the non-null return type.
+                return styles!;
             }
         }
     }
